Once someone picks a social provider to sign in to the account they import from, there is no way back: the view keeps searching until the provider answers or the wait times out. A person who closed the provider's page or chose the wrong one should be able to give up and return to the login choices at once, with no error shown. The page also needs to know when giving up is possible, so it can offer it only then. Answers arriving after a sign-in was given up must not start an import or disturb a newer sign-in.

Launching a social sign-in sets up a timer with a five-second interval, and each tick posts the current `_stateId` and hands the answer to `OAuthPollCheckCompleted`. A pending answer polls again until the time-out, a denied or failed one leads back to the login stack with the login error, and a code is exchanged for tokens. Every way out of the waiting is decided by an answer or by the counter. The person in front of the page has none, although closing the provider's page by mistake is an ordinary thing to do.

`ResetSocialData` looks like the natural base for giving up, since it is described as forgetting a sign-in in progress. It empties `_stateId`, nulls `_currentProvider`, clears `_pollSuccess` and puts the counter back to 0. On its own it is not enough for a user action, though. It is about internal state and its description says nothing of the visible stack, so calling it alone would probably leave the person looking at the searching text. I want a separate public method that resets, clears `Status` and shows the login stack.

The harder part is the answer that is already on its way. Suppose a poll goes out for state A and the sign-in is reset before it returns. `_stateId` is then empty and the counter is 0. If the answer says pending, the present check raises the counter to 1, which is presumably still below the limit, and so takes the branch that polls again. The next tick would post an empty state with no provider. Had the answer been a denial, the person who just backed out would get the login error instead.

So each answer has to know which sign-in it belongs to. I capture `_stateId` in the tick handler, post that value, and pass it along to `OAuthPollCheckCompleted`, which compares it with the current `_stateId` first thing inside the dispatcher call. In the example A is compared with the empty string, they differ, and the method returns before the counter or the timer is touched. If the person has meanwhile launched another sign-in with state B, A differs from B as well, and the new wait keeps its own count.

A plain cancelled flag would be the obvious alternative, but it fails in exactly that second case: launching again has to clear the flag, and the old answer then passes for a current one. The state id already distinguishes sign-ins, so comparing it needs no extra bookkeeping. I give the lambda explicit parameter types so that it matches the same callback shape the method group has today.

The token exchange has the same gap. Today, once a code is there, tokens that come back with an access token always lead to `OnImportStarted`, even if the sign-in was reset during the exchange. With A captured and `_stateId` now empty, the same tokens will be dropped before anything is called. The comparison has to stand before the null check too, because otherwise a failed exchange for A would run `SocialSignInFailed` on top of a running sign-in B. The local copy of the state in that method goes away, as the parameter carries the same value once the first comparison has passed.

Giving up must also have an end point. Once the import starts, going back to the login stack would contradict what the page has just been told. I therefore keep a waiting state that becomes true when the timer starts and false on reset or just before `OnImportStarted` is called. The cancel method does nothing while it is false, so a late click is harmless.

The page can only offer the choice at the right time if it hears about changes. The class already talks to its page through settable `Action` properties such as `OnImportCompleted`, so I follow that with one that receives the new value, called only on a real change. A page that sets nothing sees no calls. Launching again while one sign-in is waited for reports false and then true, because the old one really ends first.

Existing callers keep compiling: the control calls `HandleLaunchOAuthSignIn` with a provider name, and that signature stays. One difference is noticeable to whoever calls `ResetSocialData` directly: a reset during the exchange now really prevents the import. That fits its description, and I extend the comment to say so. The provider's page itself stays open in its own window after giving up; closing it is left to the person.

Tests should pin down giving up with a poll outstanding, followed by a pending, a denied and a code answer, with no restart, no error and no import in each case. Another should give up during the exchange and then deliver tokens. A third should launch A, then B, and deliver A's answer late, expecting B to go on undisturbed. Finally, calling the cancel method before any launch and after the import has started should change nothing.

@@ -30,6 +30,16 @@
 
         public Action OnImportCompleted { get; set; }
 
+        /// <summary>
+        /// Tells whether a social sign-in is being waited for and can still be given up.
+        /// </summary>
+        public bool IsWaitingForOAuthSignIn { get; private set; }
+
+        /// <summary>
+        /// Called with the new value whenever IsWaitingForOAuthSignIn changes.
+        /// </summary>
+        public Action<bool> OnWaitingForOAuthSignInChanged { get; set; }
+
         public void HandleSignInForImportClick()
         {
             if (OnImportStarted != null)
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Forgets a social sign-in in progress: stops polling and asks the account site to forget
-        /// its state.
+        /// its state. An answer that is still on its way is ignored when it comes.
         /// </summary>
         public void ResetSocialData()
         {
@@ -74,6 +84,37 @@
             _currentProvider = null;
             _pollSuccess = false;
             _pollTimeOutCounter = 0;
+            SetWaitingForOAuthSignIn(false);
+        }
+
+        /// <summary>
+        /// Gives up the social sign-in that is being waited for and returns to the login stack
+        /// without an error. Does nothing when none is waited for or the import has started.
+        /// </summary>
+        public void HandleCancelOAuthSignIn()
+        {
+            if (!IsWaitingForOAuthSignIn)
+            {
+                return;
+            }
+
+            ResetSocialData();
+            Status = string.Empty;
+            SetStackVisibility(true, false, false, false);
+        }
+
+        private void SetWaitingForOAuthSignIn(bool isWaiting)
+        {
+            if (IsWaitingForOAuthSignIn == isWaiting)
+            {
+                return;
+            }
+
+            IsWaitingForOAuthSignIn = isWaiting;
+            if (OnWaitingForOAuthSignInChanged != null)
+            {
+                OnWaitingForOAuthSignInChanged(isWaiting);
+            }
         }
 
         /// <summary>
@@ -101,6 +142,7 @@
             _responsePollingTimer.Interval = new TimeSpan(0, 0, 0, 5, 0);
             _responsePollingTimer.Tick += new EventHandler(ResponsePollingTimer_Tick);
             _responsePollingTimer.Start();
+            SetWaitingForOAuthSignIn(true);
         }
 
         private void ResponsePollingTimer_Tick(object sender, EventArgs e)
@@ -110,17 +152,25 @@
             Uri harmonyConfig = HtmlPage.Document.DocumentUri;
             string pollUri = harmonyConfig.Scheme + "://" + harmonyConfig.Host + "/martiniweb/account/PollOAuthCompletion?provider=" + _currentProvider;
 
-            RestPlatformCommunicator.Post(pollUri, string.Empty, _stateId, OAuthPollCheckCompleted, null);
+            string stateId = _stateId;
+            RestPlatformCommunicator.Post(pollUri, string.Empty, stateId,
+                (JsonResponseData jsonResponseData, Exception ex) => OAuthPollCheckCompleted(stateId, jsonResponseData, ex), null);
         }
 
         /// <summary>
         /// A pending answer polls again until the time-out; a denied or failed one returns to the
         /// login stack with the login error; a code is exchanged once for the account's tokens.
-        /// </summary>
-        private void OAuthPollCheckCompleted(JsonResponseData jsonResponseData, Exception ex)
+        /// An answer for a sign-in that is no longer the current one is ignored.
+        /// </summary>
+        private void OAuthPollCheckCompleted(string stateId, JsonResponseData jsonResponseData, Exception ex)
         {
             SmartDispatcher.BeginInvoke(() =>
             {
+                if (stateId != _stateId)
+                {
+                    return;
+                }
+
                 string result = ex == null && jsonResponseData != null && jsonResponseData.Result != null ? jsonResponseData.Result.ToString() : null;
                 if (result != null && result.ToLower().Contains("pending") && ++_pollTimeOutCounter < _maxPollTimeOutCounter)
                 {
@@ -141,15 +191,20 @@
                 _pollSuccess = true;
 
                 string authCode = result.Substring(1, result.Length - 2);
-                string stateId = _stateId;
                 SocialLoginController.GetLIPSignInResponse(authCode, "lids", stateId, tokens => SmartDispatcher.BeginInvoke(() =>
                 {
+                    if (stateId != _stateId)
+                    {
+                        return;
+                    }
+
                     if (tokens == null || string.IsNullOrEmpty(tokens.access_token))
                     {
                         SocialSignInFailed();
                         return;
                     }
 
+                    SetWaitingForOAuthSignIn(false);
                     if (OnImportStarted != null)
                     {
                         OnImportStarted();
